Every test starts the game, and each start rebuilds the panels from scratch. The panel build recreates the same fixed tables every time: the card names, menu titles and artifact texts. It also re-concatenates well over a hundred object names ("Card …", "Cell …", "Ach Cell …" and so on) and grows several lists from their default size. None of this ever differs between builds, so it is only garbage on a path that runs once per test. Each build should create only what is really per-scene, with identical objects, names, order and contents.

The panel build runs every time the scene starts, and both the startup tests and the shared test game call Scenes.Start(). Whatever this method allocates, it allocates once per test. Most of what it makes are scene objects that must be fresh for each run: managers, panels, cells and cards. Mixed in with them is work whose result never changes. That is the part I want to take off the per-start path.

First, the constant tables. The method builds three string arrays from literals on every call: cardNames with 22 entries, titles with 6 and artDescs with 10. Each is only read. titles and artDescs are copied into new lists (mainMenuTitles and reveal.artDescs), and cardNames is indexed for names and titles. Nothing writes to them, so one static readonly copy can serve every build. Because the copies into the UI lists stay, a test that changes a panel's list still cannot reach the shared table.

Second, the object names. Every card gets "Card " + its name. Every menu button gets its title plus " Button". The loops build "Artifact Cell " + i for 1 to 10, "Ach Cell " + i for 0 to 13 and "Artifact " + i for the reveal's names. Cells builds "Cell " + i for 34 rows and runs twice, once for the leaderboards table and once for the tournament rank table. That comes to 22 + 6 + 10 + 14 + 10 + 68 = 130 fresh strings per start, all equal to the ones from the previous start. Strings are immutable, so precomputed arrays can be shared without risk.

Third, the lists that grow from default capacity. Cells creates an empty List<LeaderboardsCell> and adds 34 rows. The backing array is reallocated at 4, 8, 16, 32 and 64, so five arrays are made for one table, twice per build. collections.listCards grows the same way to 22, mainMenuButtons to 6, and reveal.artNames to 10 through arrays of 4, 8 and 16. Each of these lists has a size known before the first add, so each can be created at that size. For artNames I can go further: it can be a copy of the precomputed names array, sized exactly.

I considered caching more than strings. The obvious target is the song clip, 120 seconds at 44100 Hz in two channels. It is probably the largest single allocation here. But it is an engine object handed to the music manager of this scene. Sharing it across starts would tie one scene's music state to the next, and it may well be destroyed with the scene. Whole objects such as the card prefab or the cells fall under the same argument. Tests rely on each start giving a clean game, so I stop at plain data.

For the names I want one small way to produce them, not a loop per table. I will add two static helpers that both take a format string. One applies it to each entry of an array; the other applies it to a run of numbers. string.Format("Cell {0}", 7) gives "Cell 7", the same text as "Cell " + 7, so every object keeps its exact name. The helpers and fields carry a "panel" prefix. The comment on the local helpers says they are local so that other parts of the partial class can reuse the same names. Class-level members shared across those parts must not clash, and bare names like Names or cellNames are exactly what a sibling part might already use.

Initialization order needs a check. Static field initializers in one file of a partial class run in textual order. So panelCardObjectNames must come after panelCardNames, panelMenuButtonNames after panelMenuTitles, and panelArtNames after panelArtDescs, because it takes its count from that table's length. I will write them in that order directly above BuildPanels, so none depends on a field that is still null. The helper methods are ordinary static methods, which field initializers may call.

The explanatory comments travel with the data. The comment about cards having cardId 0-21 and being named after the GameManager levels they raise now sits on panelCardNames. At the old spot only the part about one border per rarity remains. The comment that index 5 of the menu is the store goes both to the titles table and to the main menu block. The artifact comment about the effect at level 1, worded as the upgrade panel words it, moves to panelArtDescs, and the reveal block refers to the table above. The comment on Cells, "The 34 rows of a leaderboard table", stays true because panelCellNames has 34 entries and the loop now runs to its length.

Order and contents have to stay exactly as they are, because panels find things by index. The cards are still made in the same order and get cardId i and title panelCardNames[i]. The menu buttons are still added in title order, so mainMenuButtons[1] is still the Research button that resMainButton takes. Artifact cells still get artNum 1 to 10, now named from panelArtCellNames[i - 1], which holds "Artifact Cell 1" at index 0. Ach cells still get achNum 0 to 13. The artifact sprites still count artDescs.Length, which is 10.

One thing must not become shared: the lists handed to the scene. Cells still creates a new list on every call, so boards.listCells and tourn.listCells remain two distinct lists, each holding its own 34 freshly made cells. mainMenuTitles, reveal.artDescs and reveal.artNames are all new List<string> copies, and listCards and mainMenuButtons are new lists as well. Only the string arrays behind them are shared.

Two examples. Under the present lines, building the leaderboards table makes five backing arrays and 34 strings from "Cell " + 0 to "Cell " + 33, and the rank table does the same again. Under the new lines, each table makes one array of capacity 34 and reuses the 34 names computed at type initialization, "Cell 0" through "Cell 33". For the reveal, the present code adds "Artifact 1" to "Artifact 10" one at a time into a growing list. The new code copies the ten names in one step, and the list holds the same ten strings in the same order.

This is not a large saving per start. What it does is make the per-start cost of this method almost entirely the objects the scene needs. That is the only part that has to be there. It also removes repeated string building from a method a test suite calls many times.

A test should pin down that nothing visible moved. After Start, the first card should be named "Card All Damage" with cardId 0, and the last "Card Epic Boss Res" with cardId 21. The menu buttons should be named "Heroes Button" through "Store Button". Each leaderboard table should hold 34 cells named "Cell 0" to "Cell 33". After a second Start, the new leaderboards listCells should not be the same list object as the first. Clearing ui.mainMenuTitles in one game should leave the next game's titles whole.

@@ -7,6 +7,34 @@
 
 public static partial class Scenes
 {
+    // The panels' fixed tables and object names. Start builds the scene for every game (and so
+    // for every test); these never differ between builds, so they are made once here.
+    // The tournament cards (cardId 0-21, named after the GameManager levels they raise).
+    static readonly string[] panelCardNames =
+    {
+        "All Damage", "Melee Damage", "Range Damage", "Mage Damage", "Crit Chance", "3x Gold", "Offline Gold",
+        "Horde Gold", "Boss Gold", "Boss Scrolls", "Boss Gems", "Wave Scrolls", "Mission Gems", "Challenge HP",
+        "Challenge Orbs", "Boss Rush Wave", "Rarest Hero", "Tier Exp", "Crit Damage", "Base Gold", "Range",
+        "Epic Boss Res"
+    };
+    static readonly string[] panelCardObjectNames = PanelNames("Card {0}", panelCardNames);
+    // The main menu's tabs, matched by index to its buttons, panels and icons; 5 is the store.
+    static readonly string[] panelMenuTitles = { "Heroes", "Research", "Collections", "Challenges", "Leaderboards", "Store" };
+    static readonly string[] panelMenuButtonNames = PanelNames("{0} Button", panelMenuTitles);
+    // Each artifact's effect at level 1, as the upgrade panel words them, and its name.
+    static readonly string[] panelArtDescs =
+    {
+        "Increase all hero damage by 2%.", "Increase all melee hero damage by 6%.",
+        "Increase all range hero damage by 6%.", "Increase all mage hero damage by 6%.",
+        "Reduce all enemy's base HP by 2%.", "Increase all hero crit chance by 1%.",
+        "Increase all hero crit damage by 5%.", "Increase chance of enemy dropping 2x gold by 2%.",
+        "Increase chance of unlocking rarer heroes by 1%.", "Increase chance for a hero's skill to instantly refresh by 1%."
+    };
+    static readonly string[] panelArtNames = PanelNames("Artifact {0}", 1, panelArtDescs.Length);
+    static readonly string[] panelArtCellNames = PanelNames("Artifact Cell {0}", 1, 10);
+    static readonly string[] panelAchCellNames = PanelNames("Ach Cell {0}", 0, 14);
+    static readonly string[] panelCellNames = PanelNames("Cell {0}", 0, 34);
+
     static void BuildPanels()
     {
         GameManager gm = gameManager;
@@ -46,22 +74,14 @@
         Make<AppsFlyerManager>("AppsFlyer Manager");
         IapManagerKong iap = Make<IapManagerKong>("IapManagerKong");   // the page's answers find it by this name
 
-        // The tournament cards (cardId 0-21, named after the GameManager levels they raise) and
-        // one border per rarity.
-        string[] cardNames =
+        // The tournament cards, from the table above, and one border per rarity.
+        CollectionsManager collections = Make<CollectionsManager>("Collections Manager");
+        collections.listCards = new List<TournCard>(panelCardNames.Length);
+        for (int i = 0; i < panelCardNames.Length; i++)
         {
-            "All Damage", "Melee Damage", "Range Damage", "Mage Damage", "Crit Chance", "3x Gold", "Offline Gold",
-            "Horde Gold", "Boss Gold", "Boss Scrolls", "Boss Gems", "Wave Scrolls", "Mission Gems", "Challenge HP",
-            "Challenge Orbs", "Boss Rush Wave", "Rarest Hero", "Tier Exp", "Crit Damage", "Base Gold", "Range",
-            "Epic Boss Res"
-        };
-        CollectionsManager collections = Make<CollectionsManager>("Collections Manager");
-        collections.listCards = new List<TournCard>();
-        for (int i = 0; i < cardNames.Length; i++)
-        {
-            TournCard card = Make<TournCard>("Card " + cardNames[i], collections.transform);
+            TournCard card = Make<TournCard>(panelCardObjectNames[i], collections.transform);
             card.cardId = i;
-            card.title = cardNames[i];
+            card.title = panelCardNames[i];
             card.maxLvl = 10;
             card.bonusAmt = 1f;
             card.multBonusAmt = true;
@@ -100,11 +120,10 @@
         // Main menu: header buttons, panels, icons and titles matched by index; 5 is the store.
         ui.mainMenu = Child("Main Menu", canvas.transform, false);
         Transform menu = ui.mainMenu.transform;
-        string[] titles = { "Heroes", "Research", "Collections", "Challenges", "Leaderboards", "Store" };
-        ui.mainMenuTitles = new List<string>(titles);
-        ui.mainMenuIcons = Sprites("Menu Icon", titles.Length);
-        ui.mainMenuButtons = new List<GameObject>();
-        foreach (string title in titles) { ui.mainMenuButtons.Add(Child(title + " Button", menu, true)); }
+        ui.mainMenuTitles = new List<string>(panelMenuTitles);
+        ui.mainMenuIcons = Sprites("Menu Icon", panelMenuTitles.Length);
+        ui.mainMenuButtons = new List<GameObject>(panelMenuTitles.Length);
+        foreach (string buttonName in panelMenuButtonNames) { ui.mainMenuButtons.Add(Child(buttonName, menu, true)); }
         ui.resMainButton = ui.mainMenuButtons[1];
 
         // Heroes: the hero shop tabs, which the towers part made.
@@ -124,13 +143,13 @@
         Transform coll = Child("Collections Panel", menu, false).transform;
         ArtifactsPanel artifacts = Make<ArtifactsPanel>("Artifacts Panel", coll);
         ui.artifactsPanel = artifacts.gameObject;
-        for (int i = 1; i <= 10; i++) { Make<ArtifactCell>("Artifact Cell " + i, artifacts.transform).artNum = i; }
+        for (int i = 1; i <= 10; i++) { Make<ArtifactCell>(panelArtCellNames[i - 1], artifacts.transform).artNum = i; }
         ui.cardsPanel = Child("Cards Panel", coll, false);
 
         // Challenges: the fourteen achievements (achNum 0-13) and the missions, seven icons a tier.
         Transform challenges = Child("Challenges Panel", menu, false).transform;
         ui.achievementsPanel = Child("Achievements Panel", challenges, true);
-        for (int i = 0; i <= 13; i++) { Make<AchCell>("Ach Cell " + i, ui.achievementsPanel.transform).achNum = i; }
+        for (int i = 0; i <= 13; i++) { Make<AchCell>(panelAchCellNames[i], ui.achievementsPanel.transform).achNum = i; }
         MissionsPanel missions = Hidden(Make<MissionsPanel>("Missions Panel", challenges));
         missions.easySprites = Sprites("Mission Easy", 7);
         missions.mediumSprites = Sprites("Mission Medium", 7);
@@ -156,22 +175,13 @@
         AdIapPanel adIap = Hidden(Make<AdIapPanel>("Iap Ad Panel", canvas.transform));
         ui.iapAdPanel = adIap.gameObject;
 
-        // The artifact reveal: one icon, name and effect per artifact (at level 1, as the upgrade
-        // panel words them), and the icons the loading animation steps through.
-        string[] artDescs =
-        {
-            "Increase all hero damage by 2%.", "Increase all melee hero damage by 6%.",
-            "Increase all range hero damage by 6%.", "Increase all mage hero damage by 6%.",
-            "Reduce all enemy's base HP by 2%.", "Increase all hero crit chance by 1%.",
-            "Increase all hero crit damage by 5%.", "Increase chance of enemy dropping 2x gold by 2%.",
-            "Increase chance of unlocking rarer heroes by 1%.", "Increase chance for a hero's skill to instantly refresh by 1%."
-        };
+        // The artifact reveal: one icon, name and effect per artifact (from the tables above), and
+        // the icons the loading animation steps through.
         ArtifactsLoadingNewPanel reveal = Hidden(Make<ArtifactsLoadingNewPanel>("Artifact Panel", canvas.transform));
-        reveal.artSprites = Sprites("Artifact", artDescs.Length);
-        reveal.useListSprites = Sprites("Artifact Loading", artDescs.Length);
-        reveal.artDescs = new List<string>(artDescs);
-        reveal.artNames = new List<string>();
-        for (int i = 1; i <= artDescs.Length; i++) { reveal.artNames.Add("Artifact " + i); }
+        reveal.artSprites = Sprites("Artifact", panelArtDescs.Length);
+        reveal.useListSprites = Sprites("Artifact Loading", panelArtDescs.Length);
+        reveal.artDescs = new List<string>(panelArtDescs);
+        reveal.artNames = new List<string>(panelArtNames);
         ui.artifactPanel = reveal.gameObject;
 
         // Tournament: rankings (34 rows) and rewards tabs; the claim screen sits beside it, since
@@ -207,11 +217,27 @@
         // The 34 rows of a leaderboard table, with the two highlights that copy a row's position.
         List<LeaderboardsCell> Cells(Transform table, out GameObject top25, out GameObject nearYou)
         {
-            List<LeaderboardsCell> cells = new List<LeaderboardsCell>();
-            for (int i = 0; i < 34; i++) { cells.Add(Make<LeaderboardsCell>("Cell " + i, table)); }
+            List<LeaderboardsCell> cells = new List<LeaderboardsCell>(panelCellNames.Length);
+            for (int i = 0; i < panelCellNames.Length; i++) { cells.Add(Make<LeaderboardsCell>(panelCellNames[i], table)); }
             top25 = Child("Highlight Top 25", table, false);
             nearYou = Child("Highlight Near You", table, false);
             return cells;
         }
     }
+
+    // The format applied to each of the names, for the tables above.
+    static string[] PanelNames(string format, string[] names)
+    {
+        string[] result = new string[names.Length];
+        for (int i = 0; i < names.Length; i++) { result[i] = string.Format(format, names[i]); }
+        return result;
+    }
+
+    // The format applied to each of count numbers from first, for the tables above.
+    static string[] PanelNames(string format, int first, int count)
+    {
+        string[] result = new string[count];
+        for (int i = 0; i < count; i++) { result[i] = string.Format(format, first + i); }
+        return result;
+    }
 }
